Every layout the map maker builds is random and cannot be got back. When a layout turns out to be interesting or broken, there is no way to see it again after pressing Space, and no way to start a scene on a known layout for checking a maze by hand or in a test. I want each layout to come from a seed that is printed when it is built. I want a key that rebuilds the current layout, and an inspector option to start from a chosen seed. With the same prefabs and grid settings, the same seed must always give the same order and the same rotations.

Today `Start` and the Space branch of `Update` both call `ShuffleArray(blocks)` and then `SetPosition()`. Both steps draw from `UnityEngine.Random`: the shuffle calls `Random.Range(0, i + 1)` for each swap, and `SetPosition` calls `Random.Range(0, angles.Length)` once per clone to choose the rotation. Nothing seeds that generator and nothing records its state, so a layout exists only until the next Space press. Once it is gone, it cannot be rebuilt.

There is a second, quieter obstacle. `ShuffleArray` works in place on the public `blocks` array, and its own comment says the array keeps the new order between layouts. Each shuffle therefore starts from whatever order the previous shuffle left behind. Seeding the generator alone is not enough. The same seed applied after two different earlier layouts starts from two different orders and ends in two different layouts. To be reproducible, each layout has to start from a fixed starting order.

I will snapshot the order of `blocks` in `Start` into a private array. All layout building moves into one new method, `BuildLayout(int newSeed)`. It copies the snapshot back into `blocks` with `System.Array.Copy`, stores the seed, calls `Random.InitState` with it, and only then shuffles and places. Because the rotations are drawn inside `SetPosition` right after the shuffle, the one seed fixes both the order and the angles. The method also logs the seed so a layout worth keeping can be written down.

`Start` uses `seed` when the new `useFixedSeed` flag is on. Otherwise it uses a fresh value from `Random.Range(int.MinValue, int.MaxValue)`. Space always takes a fresh value and keeps its existing "配置を変更しました" message, so nothing that logs or counts that message changes. A new `KeyCode.R` branch calls `BuildLayout(currentSeed)`, which destroys the clones through `ClearObjects` in `SetPosition` and builds the same layout again. A read-only `CurrentSeed` property lets a test or a UI read the seed. Callers elsewhere in the program only create the component with `Host.Make("Map", typeof(MapMake))`, so adding fields and a property costs them nothing. With `useFixedSeed` left at its default of false, startup behaves as before apart from the extra seed line in the log.

The code suggests a few other ways to do this. Drawing the fresh seed from `System.Environment.TickCount` or `System.Random` would keep the new seed independent of Unity's stream. Drawing it from `Random.Range` after an earlier `InitState` has a useful side effect, though. With `useFixedSeed` on, the whole chain of Space presses becomes reproducible, not just the first layout. I prefer that, and it needs no new dependency.

Another option is to save and restore `Random.state` around the build so other scripts are not affected. That would make a fresh seed depend on whatever other scripts had drawn, and it adds bookkeeping for little gain in a scene whose main job is this layout. I accept that `InitState` reseeds the shared generator. Other scripts that draw from it after a layout will see a stream derived from the seed.

Keeping the snapshot only in `Start` would break if `blocks` is reassigned to an array of a different length while playing. `System.Array.Copy` would then copy too few elements or throw. `BuildLayout` therefore takes a new snapshot whenever the stored one is null or its length differs from `blocks.Length`. It is never null after `Start`, but the check costs nothing and also covers a call that might come before `Start` runs. If `blocks` itself is null, `Start` throws at the clone. That is the same place and kind of failure as today's `array.Length` in `ShuffleArray`, so I leave it.

An example with blocks A, B, C and a 2×1×2 grid with spacing 3. `Mathf.Min(3, 4)` is 3, so three clones go to (0,0,0), (0,0,3) and (3,0,0). Today, Start shuffles A, B, C, and pressing Space twice shuffles that result twice more, with rotations that no one can recover. With the new lines and seed 42, `BuildLayout` resets to A, B, C, seeds with 42, and produces some order and three angles. Pressing R resets to A, B, C again, seeds with 42 again, and draws exactly the same swap indices and angle indices. The three clones come back as the same prefabs at the same positions with the same rotations. Pressing Space logs a new seed. Pressing R after that rebuilds the layout from that new seed, not from 42.

Two comments become false and must be fixed. The header comment describes only the Space key, so it needs the new seeded behaviour, the R key and the `useFixedSeed` option. The comment above `ShuffleArray` says the public array keeps its new order between layouts. That no longer describes how layouts depend on one another, because `BuildLayout` restores the starting order first, so I will reword it. The shuffle itself stays the same, since it is still a correct Fisher-Yates with `j` from 0 to `i` inclusive.

A test should pin down that two builds with the same seed give the same prefab at each index of the placed clones and the same Y rotation. It should check the same after a different seed has been used in between, which catches any leftover dependence on the previous order. It should also check that with `useFixedSeed` on and `seed` set before `Start`, `CurrentSeed` equals `seed` after start-up, and that the first layout matches a later `BuildLayout(seed)`. Comparing clone names against prefab names is enough to identify the prefabs, because `Instantiate` names each clone after its source.

@@ -1,7 +1,10 @@
 /*
  * Builds a random layout by shuffling the blocks prefabs and placing one clone at each point of a
  * gridX × gridY × gridZ lattice, each clone turned by a random multiple of 90 degrees about Y.
- * Pressing Space destroys the previous clones and builds a new layout.
+ * Pressing Space destroys the previous clones and builds a new layout from a new seed; pressing R
+ * rebuilds the current layout from the seed it was made with. With useFixedSeed on, the first
+ * layout comes from seed, so the same prefabs and settings always start on the same layout.
+ * The seed of every layout is written to the log.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +16,11 @@
     public int gridY;
     public int gridZ;
     public float spacing;
+    /// <summary>
+    /// When on, the first layout is built from seed instead of a fresh random seed.
+    /// </summary>
+    public bool useFixedSeed;
+    public int seed;
     private int[] angles = { 0, 90, 180, 270 };
     /// <summary>
     /// Holds every clone made by SetPosition so that ClearObjects can destroy them before the next
@@ -20,21 +28,53 @@
     /// </summary>
     private List<GameObject> instantiatedObjects = new List<GameObject>();
     private List<Vector3> positions;
+    private int currentSeed;
+    /// <summary>
+    /// The order of blocks at Start; every layout shuffles from this order so that a seed alone
+    /// decides the result.
+    /// </summary>
+    private GameObject[] originalOrder;
+
+    public int CurrentSeed
+    {
+        get { return currentSeed; }
+    }
 
     void Start()
     {
-        ShuffleArray(blocks);
-        SetPosition();
+        originalOrder = (GameObject[])blocks.Clone();
+        BuildLayout(useFixedSeed ? seed : Random.Range(int.MinValue, int.MaxValue));
     }
 
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Space))
         {
-            ShuffleArray(blocks);
-            SetPosition();
+            BuildLayout(Random.Range(int.MinValue, int.MaxValue));
             Debug.Log("配置を変更しました");
         }
+        else if (Input.GetKeyDown(KeyCode.R))
+        {
+            BuildLayout(currentSeed);
+            Debug.Log("同じ配置を再生成しました");
+        }
+    }
+
+    // Resets blocks to its Start order, seeds Random and builds the layout, so a given seed always
+    // gives the same order and the same angles.
+    void BuildLayout(int newSeed)
+    {
+        if (originalOrder == null || originalOrder.Length != blocks.Length)
+        {
+            originalOrder = (GameObject[])blocks.Clone();
+        }
+        System.Array.Copy(originalOrder, blocks, originalOrder.Length);
+
+        currentSeed = newSeed;
+        Random.InitState(currentSeed);
+        ShuffleArray(blocks);
+        SetPosition();
+        Debug.Log("シード: " + currentSeed);
     }
 
     // オブジェクトをランダムに配置
@@ -96,8 +136,9 @@
     // シャッフル用関数(Fisher-Yates<フィッシャー・イェーツ>)
     void ShuffleArray(GameObject[] array)
     {
-        // Shuffles in place, so the public blocks array keeps the new order between layouts; j
-        // runs from 0 to i inclusive, which gives each ordering an equal chance.
+        // Shuffles in place; BuildLayout copies the Start order back into blocks first, so each
+        // layout depends only on its seed. j runs from 0 to i inclusive, which gives each
+        // ordering an equal chance.
         for (int i = array.Length - 1; i > 0; i--)
         {
             int j = Random.Range(0, i + 1);
